The Wavenet connector only cleans up when it is disposed. If any step of Connect fails, the application and VN object it already created stay alive, and the application stays started. If registration was what failed, disposal later still sends the closing exchange. Calling Connect a second time overwrites the handles and leaks the first application. There is also no way to close the connection and open it again without throwing the connector away.

Wanted:
- A failed Connect leaves nothing behind.
- Calling Connect again replaces the old connection cleanly.
- A public Disconnect closes the connection and reports a failed teardown step.
- IsConnected tells whether registration is in place.

Connect runs four native steps in a row: WNAppCreate, WNAppStart, VNCreateObj and the exchange with method code 5. Each handle is stored in a field the moment it comes back, and the method throws a WavenetException as soon as one step fails. Nothing in Connect undoes the earlier steps. Its own comment says the context "stays set so Dispose can still destroy it", so cleanup rests entirely on Dispose. The connector is held as a readonly field of its caller and created there inline, so it probably lives as long as that caller. A failed attempt can therefore keep a started Wavenet application alive for a long time.

Take the case where VNCreateObj returns zero. Today Connect throws "VN object could not be created." and leaves _wavenetContext set and _applicationStarted true. The application is stopped and destroyed only if someone later disposes the connector. After the change, the same exception reaches the caller, but before it does, WNAppStop and WNAppDestroy have run, both fields are cleared, and the connector holds nothing.

Registration failure shows a second flaw. Say the code 5 exchange returns 0x12. Connect throws "Could not register with CN server (Wavenet error code 0x12)." Both handles are non-zero, and the present Dispose decides whether to send the closing exchange with code 6 only by checking that both handles are non-zero. So it would unregister something that was never registered. I add a _registered flag that is set only after the code 5 exchange returns 0. The teardown sends code 6 only when that flag is set. For the 0x12 case the new rollback destroys the object, stops and destroys the application, and sends no code 6 exchange.

The third gap is a repeated Connect. The second call assigns a fresh WNAppCreate result over _wavenetContext, and the first application is simply lost, still started and still registered. I make Connect check whether it still holds a context. If it does, it runs the teardown before starting the new sequence. I chose to reconnect rather than throw, so anyone who calls Connect twice today keeps getting a working connection; it is now just a clean one. Failures in that old teardown are only logged. The old handles are cleared regardless, so refusing to reconnect would help nobody.

The core of the change is one private teardown routine, ReleaseConnection, shared by Connect's rollback, the new Disconnect and Dispose. It keeps the existing order:
- the closing exchange,
- VNDestroyObj,
- WNAppStop,
- WNAppDestroy.

Each step is guarded by its own flag or handle, and that flag or handle is cleared right after the step runs. A partial state is therefore undone only as far as it goes, and a repeated call finds nothing left to do.

Unlike the current Dispose, the routine collects return codes. Every step still runs when an earlier one reports an error, because stopping halfway would leak the rest. It returns the first nonzero code.

I considered wrapping the whole body of Connect in a try block. Moving the existing sequence into a private OpenConnection and letting the public Connect handle the reconnect check and the rollback keeps the sequence and its comments where they are. It also makes the rollback boundary obvious.

The rollback catches everything, calls ReleaseConnection inside its own try/catch, and rethrows with a bare throw. The caller therefore sees the original WavenetException and its message unchanged, for example the 0x12 registration message. A failure during cleanup cannot mask the reason Connect failed. This matches the file's existing "ignore possible exceptions" pattern in Dispose.

Disconnect is the explicit counterpart to Connect. It runs ReleaseConnection and turns a nonzero result into a WavenetException whose message carries the hex code, like the other methods of the class. By the time it throws, every handle is already cleared, so the connector can still be connected again. On a connector that never connected, Disconnect does nothing and returns quietly, because every guard in the teardown is false. It is a public member of the class only. IWavenetConnector is left alone, so its other implementations and the line that creates the connector are unaffected.

Dispose(bool) keeps its shape: the outer try/catch, the logger call and the fact that it ignores the disposing flag, which the finalizer comment relies on. Its body now just calls ReleaseConnection and discards the return code. Disposal after a successful Connect therefore issues the same native calls in the same order as before. The only difference is that code 6 is no longer sent after a failed registration.

IsConnected simply reports _registered. It is true from the end of a successful Connect until Disconnect, Dispose or the teardown at the start of a reconnect. I tie it to registration rather than to the handles. A connector holding a started application whose registration failed is not usable, and with the rollback that state no longer persists anyway.

One edge case is a native call that throws rather than returning a code. The field for that step is then not cleared, and the later fields are not touched. The rollback swallows that, so the connector can be left with some handles. The next Connect sees the non-zero context and tries the teardown again before connecting. That is no worse than today and usually better. I keep the check on the context alone, since VNCreateObj cannot have produced an object without a context.

Several comments become false and need updating:
- the header block, which says only Dispose undoes Connect,
- the _applicationStarted and _vnObject field comments, which mention only Dispose,
- the WNAppStart comment,
- the code 5 comment, which names Dispose as the place of the code 6 exchange.

The read, write and sign paths are untouched. Their messages and their 150-byte buffer handling stay exactly as they are.

A test probably needs a stub WNStack.dll that records calls and can be told which step fails. It should check three failure cases. When WNAppStart fails, WNAppDestroy is called and WNAppStop is not. When VNCreateObj returns zero, WNAppStop and WNAppDestroy are called. When exchange 5 fails, VNDestroyObj, WNAppStop and WNAppDestroy are called with no code 6 exchange, and the original message reaches the caller. Beyond those, two successful Connects in a row should produce exactly one full teardown between them. Disconnect should throw with the first nonzero code yet still reach WNAppDestroy. Dispose after Disconnect should make no native calls at all.

@@ -4,8 +4,12 @@
  * It creates the application context, starts it, creates the object handle and performs an
  * exchange with method code 5. Both handles are kept in fields that every later call passes back
  * to the library. Write, Read and GetEas move data through fixed 150-byte marshalled buffers and
- * turn any nonzero return code into a WavenetException. Dispose undoes Connect's steps in reverse
- * order and is also reached from the finalizer.
+ * turn any nonzero return code into a WavenetException. If any step of Connect fails, the steps
+ * that already succeeded are undone before the exception leaves Connect, so a failed attempt holds
+ * no native handles. Calling Connect again on a connector that still holds handles closes the old
+ * connection first. Disconnect undoes Connect's steps in reverse order and reports a failed step,
+ * after which Connect may be called again; Dispose runs the same teardown, ignores failures and is
+ * also reached from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +37,28 @@
 		/// </summary>
 		private IntPtr _wavenetContext;
 		/// <summary>
-		/// Set only after WNAppStart succeeds, so Dispose calls WNAppStop only for a started
-		/// application, even when a later step of Connect failed.
+		/// Set only after WNAppStart succeeds, so the teardown calls WNAppStop only for a started
+		/// application, including the rollback of a Connect whose later step failed.
 		/// </summary>
 		private bool _applicationStarted;
 		/// <summary>
-		/// Native object handle from VNCreateObj; zero before Connect succeeds and after Dispose
-		/// destroys it.
+		/// Native object handle from VNCreateObj; zero until VNCreateObj succeeds and again after
+		/// the teardown destroys it.
 		/// </summary>
 		private IntPtr _vnObject;
+		/// <summary>
+		/// Set only after the exchange with method code 5 succeeds, so the teardown sends the
+		/// closing exchange with code 6 only for a registration that actually took place.
+		/// </summary>
+		private bool _registered;
+
+		/// <summary>
+		/// True from the end of a successful Connect until Disconnect or Dispose.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return _registered; }
+		}
 
         [DllImport("WNStack.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr WNAppCreate();
@@ -96,11 +113,51 @@
         }
 		
 		/* Connects to Wavenet.
+		 * A connector that still holds handles from an earlier Connect is closed first, so calling
+		 * Connect twice neither leaks the first application nor registers it twice. If any step
+		 * fails, the steps that already succeeded are undone and the original WavenetException is
+		 * rethrown, leaving the connector ready for another attempt.
 		*/
 		public void Connect()
 		{
 			var logger = Infrastructure.Logger.DefaultContextLogger;
+			if(_wavenetContext != IntPtr.Zero)
+			{
+				logger.Write(MessageType.TraceVerbose, "Closing previous Wavenet connection before reconnecting...");
+				var closeValue = ReleaseConnection();
+				// The old handles are gone whatever the stack answered, so a failed step of the
+				// old teardown is only logged and does not stop the new connection.
+				if(closeValue != 0)
+					logger.Write(MessageType.TraceVerbose, string.Format("Previous Wavenet connection closed with Wavenet error code 0x{0:X}.", closeValue));
+			}
 			logger.Write(MessageType.TraceVerbose, "Connecting to Wavenet...");
+			try
+			{
+				OpenConnection();
+			}
+			catch
+			{
+				// Undo whatever part of the sequence succeeded; a failure while undoing must not
+				// hide the exception that explains why Connect failed.
+				try
+				{
+					ReleaseConnection();
+				}
+				catch
+				{
+					// ignore possible exceptions
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the connection sequence: creates and starts the application, creates the VN object
+		/// and registers with method code 5. Each handle or flag is recorded as soon as its step
+		/// succeeds so that the teardown knows exactly what to undo.
+		/// </summary>
+		private void OpenConnection()
+		{
 			// create application
 			_wavenetContext = WNAppCreate();
 			if(_wavenetContext == IntPtr.Zero)
@@ -108,7 +165,7 @@
 			// start application
 			var returnValue = WNAppStart(_wavenetContext);
 			// A nonzero start result aborts Connect with that code; the context stays set so
-			// Dispose can still destroy it.
+			// Connect's rollback can still destroy it.
 			if(returnValue != 0)
 				throw new WavenetException(string.Format("Wavenet application could not be started (Wavenet error code {0}).", returnValue));
 			_applicationStarted = true;
@@ -126,10 +183,28 @@
 			           		Data = new byte[DataBufferSize]
 			           	};
 			// Exchange with method code 5, whose failure is reported as a failed registration;
-			// Dispose makes the matching exchange with code 6.
+			// the teardown makes the matching exchange with code 6, but only once this one has
+			// succeeded.
 			returnValue = VNExchangePacket(_wavenetContext, _vnObject, 5, ref data);
 			if(returnValue != 0)
 				throw new WavenetException(string.Format("Could not register with CN server (Wavenet error code 0x{0:X}).", returnValue));
+			_registered = true;
+		}
+
+		/// <summary>
+		/// Closes the connection opened by Connect: unregisters, destroys the VN object, stops and
+		/// destroys the Wavenet application. Every step runs even if an earlier one fails, and the
+		/// first nonzero Wavenet return code is reported as a WavenetException afterwards. The
+		/// handles are released either way, so Connect may be called again. Does nothing when the
+		/// connector holds no connection.
+		/// </summary>
+		public void Disconnect()
+		{
+			var logger = Infrastructure.Logger.DefaultContextLogger;
+			logger.Write(MessageType.TraceVerbose, "Disconnecting from Wavenet...");
+			var returnValue = ReleaseConnection();
+			if(returnValue != 0)
+				throw new WavenetException(string.Format("Wavenet connection could not be closed cleanly (Wavenet error code 0x{0:X}).", returnValue));
 		}
 
         /// <summary>
@@ -235,42 +310,68 @@
 			try
 			{
 			    Infrastructure.Logger.GetLogger();
-				// The closing exchange needs both handles; if VNCreateObj failed, _vnObject is
-				// still zero and this block is skipped.
-				if(_wavenetContext != IntPtr.Zero && _vnObject != IntPtr.Zero)
-				{
-					var data = new ReadPacketData
-					           	{
-					           		Phi = 0,
-					           		Slot = 0,
-					           		Size = 0,
-					           		Data = new byte[DataBufferSize]
-					           	};
-					// Exchange with method code 6 mirrors the code 5 exchange in Connect and must
-					// come before the object is destroyed; its return code is not checked.
-					VNExchangePacket(_wavenetContext, _vnObject, 6, ref data);
-					VNDestroyObj(_wavenetContext, _vnObject);
-					// Zeroing each handle after release makes a repeated Dispose skip work that is
-					// already done.
-					_vnObject = IntPtr.Zero;
-				}
-				// The application is stopped only after the object is gone and is destroyed only
-				// after it has been stopped, which is the reverse of Connect.
-				if(_applicationStarted)
-				{
-					WNAppStop(_wavenetContext);
-					_applicationStarted = false;
-				}
-				if(_wavenetContext != IntPtr.Zero)
-				{
-					WNAppDestroy(_wavenetContext);
-					_wavenetContext = IntPtr.Zero;
-				}
+				// Dispose ignores the return codes of the teardown; Disconnect is the call that
+				// reports them.
+				ReleaseConnection();
 			}
 			catch
 			{
 				// ignore possible exceptions
 			}
+		}
+
+		/// <summary>
+		/// Undoes the steps of Connect that succeeded, in reverse order: the closing exchange with
+		/// method code 6, VNDestroyObj, WNAppStop and WNAppDestroy. Every step runs even when an
+		/// earlier one reports an error, and each handle or flag is cleared once its step has run,
+		/// so a repeated call skips work that is already done.
+		/// </summary>
+		/// <returns>The first nonzero Wavenet return code, or 0 when every step succeeded.</returns>
+		private int ReleaseConnection()
+		{
+			var firstError = 0;
+			int returnValue;
+			// The closing exchange mirrors the code 5 exchange in Connect and must come before
+			// the object is destroyed; it is skipped when registration never succeeded.
+			if(_registered)
+			{
+				var data = new ReadPacketData
+				           	{
+				           		Phi = 0,
+				           		Slot = 0,
+				           		Size = 0,
+				           		Data = new byte[DataBufferSize]
+				           	};
+				returnValue = VNExchangePacket(_wavenetContext, _vnObject, 6, ref data);
+				_registered = false;
+				if(returnValue != 0 && firstError == 0)
+					firstError = returnValue;
+			}
+			// An object handle implies a context, because VNCreateObj needs one.
+			if(_vnObject != IntPtr.Zero)
+			{
+				returnValue = VNDestroyObj(_wavenetContext, _vnObject);
+				_vnObject = IntPtr.Zero;
+				if(returnValue != 0 && firstError == 0)
+					firstError = returnValue;
+			}
+			// The application is stopped only after the object is gone and is destroyed only
+			// after it has been stopped, which is the reverse of Connect.
+			if(_applicationStarted)
+			{
+				returnValue = WNAppStop(_wavenetContext);
+				_applicationStarted = false;
+				if(returnValue != 0 && firstError == 0)
+					firstError = returnValue;
+			}
+			if(_wavenetContext != IntPtr.Zero)
+			{
+				returnValue = WNAppDestroy(_wavenetContext);
+				_wavenetContext = IntPtr.Zero;
+				if(returnValue != 0 && firstError == 0)
+					firstError = returnValue;
+			}
+			return firstError;
 		}
 
 		/// <summary>
